The shared where-clause builder in the business base only really understands plain comparisons, IN and LIKE, so several common filters cannot be expressed. "NOT IN" does not get one parameter per item the way IN does. "NOT LIKE" gets no wildcards, so it acts as a plain inequality. BETWEEN has no way to pass two bounds. IS NULL and IS NOT NULL either add nothing or produce broken SQL. Filters on ranges, exclusions and missing values should build correct SQL through the same call, with the same skipping of empty filters and the same parameter naming.

GenWhere is the single place where the business classes turn a filter into SQL. It returns early when the value is null, DBNull or an empty string. It then upper-cases and trims the operator. IN is a special case: the value is split into items, each item becomes its own "@W_..." parameter, and the result is "AND column IN (@a,@b) ". LIKE is also special: the value is wrapped in percent signs. Every other operator is pasted between the column and a single parameter. Callers use it for plain "=" filters on dates and on UpdateTime, so the common path works. The gaps appear as soon as an operator is not exactly "IN" or "LIKE".

Take a NOT LIKE filter first. Calling GenWhere(sb, p, "Name", "not like", "abc") today makes op "NOT LIKE". That fails the "LIKE" test, so the value goes in raw, giving "AND Name NOT LIKE @W_Name_0 " with "abc" as the value. That excludes only rows equal to "abc", while LIKE with the same text matches "abc" anywhere. The two operators disagree about what the value means, which is a trap.

NOT IN has a similar problem. The IN branch expands a list, a comma-separated text or a single value into one parameter per item. "NOT IN" falls through to the generic path instead. The whole list or text becomes one parameter and the SQL has no parentheses. Whether that runs at all depends on what the data layer does with a collection parameter. The builder should not leave that to chance when it already knows how to expand items for IN.

BETWEEN cannot be expressed at all. A call such as GenWhere(sb, p, "M.AnnoDate", "between", "2024-01-01,2024-03-31") gives "AND M.AnnoDate BETWEEN @W_M_AnnoDate_0 " with the whole text as one value. That SQL is invalid because there is no "AND" and no second bound. Today a caller has to make two calls with ">=" and "<=". That works, but it spreads one range over two filter properties.

IS NULL and IS NOT NULL are the worst case. The early return runs before anything looks at the operator, so a null value adds nothing. With a non-null value the generic path writes "AND col IS NULL @W_col_0 ", which is not SQL. There is no way to ask for rows where a column is missing.

The fix belongs inside GenWhere rather than in a new method for each operator. Callers already choose the operator by text, and every caller shares the skip-empty rule and the AddParam naming. I want to keep one entry point and have the operator text select the shape.

The first step is to normalise the operator once. Trim and ToUpper stay as they are, and runs of whitespace collapse to a single space, so "not  in" and "NOT IN" compare equal. For "=", "<>" or ">=" the collapse changes nothing, so the existing plain comparisons produce exactly the text they do today.

The null tests need a careful order. They must run before the empty-value return, because their value is meaningless and usually null. I also want to keep today's behaviour for a null operator: with an empty value it returns quietly, and with a real value Trim throws. So I compute whether the operator is IS NULL or IS NOT NULL only when op is not null, and skip the empty check only in that case. The operator is normalised for real after the check, as op.Trim() is today. A null-test operator then appends "AND column IS NULL " with no parameter, and any value passed is ignored. The empty test itself moves into a small static helper, because the BETWEEN bounds need the same test. The condition stays null, DBNull or an empty string.

For IN and NOT IN, the splitting of the value moves into a helper that keeps the exact expression used today. Text is split on commas, an IEnumerable is used as is, and anything else is wrapped as a single item. The emitted text now uses the normalised op instead of a literal "IN". For IN the output is identical. For NOT IN the caller gets "AND Col NOT IN (@W_Col_0,@W_Col_1) ". An empty item list still adds nothing for either operator, as the existing names.Count check does.

BETWEEN and NOT BETWEEN take their two bounds the same way as IN takes items, so "low,high", a two-element array or a list all work. Anything other than exactly two bounds is a caller mistake, and I throw an ArgumentException that names the operator, the column and the count. Guessing from a single value would quietly build the wrong range. The skip-empty rule also applies to each bound. When both are empty nothing is added, just as for an empty scalar. A filter such as "2024-01-01," has only a lower bound, and it becomes "AND col >= @..." for BETWEEN or "AND col < @..." for NOT BETWEEN. An upper bound alone becomes "<=" or ">". These are the exact negations, so NOT BETWEEN with one open side still excludes what BETWEEN would include. With both bounds, two parameters are added in order, low then high, and the text is "AND col BETWEEN @low AND @high ". Inside a chain of "AND ..." conditions, SQL reads the second AND as part of BETWEEN because of operator precedence.

For the BETWEEN example, with an empty bag, the SQL becomes "AND M.AnnoDate BETWEEN @W_M_AnnoDate_0 AND @W_M_AnnoDate_1 ". The bag holds W_M_AnnoDate_0 = "2024-01-01" and W_M_AnnoDate_1 = "2024-03-31". The suffixes come from dict.Count, and the dot becomes an underscore through the existing \W replacement in AddParam. NOT LIKE now shares the LIKE branch, so "abc" becomes "%abc%" and the filter excludes any Name containing "abc".

Other things are left alone. GenUpdate and GenInsert are untouched. Any operator that is not IN, LIKE or one of the new words still takes the generic path with one parameter, so "=", "<>", ">" and the like behave as before. The fixed operator list for the null tests goes in a small static array beside the other fields. Contains, Cast and ToList come from LINQ, which the file already uses through Split(',').Contains(column) in GenInsert, so no new import is needed. The doc comment on GenWhere has to describe the new operators, the always-added null tests and the open-ended ranges, since the old "a null or empty value adds nothing" sentence would otherwise be false.

Tests should check several outputs. IN with "a,b" must give the same SQL and parameter names as today. NOT IN with a list must give one parameter per item inside parentheses. NOT LIKE must wrap the value in percent signs. IS NULL with a null value must append text and add no parameter. BETWEEN must be covered with two bounds, with only a low bound, with only a high bound and with two empty bounds, and for each case the test should check the comparison sign, including the negated signs for NOT BETWEEN. A single-value BETWEEN must throw ArgumentException. Finally, "=" with a null value must still add nothing.

@@ -21,6 +21,10 @@
         /// Filter and column values by name; an unset name reads null.
         /// </summary>
         protected Hashtable htColumn = new Hashtable();
+        /// <summary>
+        /// Where operators that test the column alone and take no value.
+        /// </summary>
+        private static readonly string[] NullTestOps = { "IS NULL", "IS NOT NULL" };
 
         /// <summary>
         /// Sort text pasted after ORDER BY; null means the method's default order.
@@ -75,20 +79,29 @@
 
         /// <summary>
         /// Adds "AND column op @name " to where, with the value in param under a name unique to the
-        /// bag. A null or empty value adds nothing. IN takes a list, a comma-separated text or one
-        /// value; LIKE matches the value anywhere in the column.
+        /// bag. A null or empty value adds nothing, except for IS NULL and IS NOT NULL, which take no
+        /// value and are always added. IN and NOT IN take a list, a comma-separated text or one
+        /// value. BETWEEN and NOT BETWEEN take two bounds the same way; an empty bound leaves that
+        /// side open, and two empty bounds add nothing. LIKE and NOT LIKE match the value anywhere
+        /// in the column. Operator words may be in any case and separated by any whitespace.
         /// </summary>
         protected void GenWhere(StringBuilder where, object param, string column, string op, object value)
         {
-            if (value == null || value == DBNull.Value || value as string == "")
+            bool noValue = op != null && NullTestOps.Contains(NormalizeOp(op));
+            if (!noValue && IsEmptyValue(value))
             {
                 return;
             }
             IDictionary<string, object> dict = (IDictionary<string, object>)param;
-            op = op.Trim().ToUpper();
-            if (op == "IN")
-            {
-                IEnumerable items = value is string text ? text.Split(',') : value as IEnumerable ?? new[] { value };
+            op = NormalizeOp(op);
+            if (noValue)
+            {
+                where.Append($"AND {column} {op} ");
+                return;
+            }
+            if (op == "IN" || op == "NOT IN")
+            {
+                IEnumerable items = SplitItems(value);
                 List<string> names = new List<string>();
                 foreach (object item in items)
                 {
@@ -96,11 +109,41 @@
                 }
                 if (names.Count > 0)
                 {
-                    where.Append($"AND {column} IN ({string.Join(",", names)}) ");
-                }
-                return;
-            }
-            if (op == "LIKE")
+                    where.Append($"AND {column} {op} ({string.Join(",", names)}) ");
+                }
+                return;
+            }
+            if (op == "BETWEEN" || op == "NOT BETWEEN")
+            {
+                List<object> bounds = SplitItems(value).Cast<object>().ToList();
+                if (bounds.Count != 2)
+                {
+                    throw new ArgumentException($"{op} on {column} takes two bounds, not {bounds.Count}.", nameof(value));
+                }
+                bool negate = op == "NOT BETWEEN";
+                bool noLow = IsEmptyValue(bounds[0]);
+                bool noHigh = IsEmptyValue(bounds[1]);
+                if (noLow && noHigh)
+                {
+                    return;
+                }
+                if (noHigh)
+                {
+                    where.Append($"AND {column} {(negate ? "<" : ">=")} @{AddParam(dict, "W_", column, bounds[0])} ");
+                }
+                else if (noLow)
+                {
+                    where.Append($"AND {column} {(negate ? ">" : "<=")} @{AddParam(dict, "W_", column, bounds[1])} ");
+                }
+                else
+                {
+                    string low = AddParam(dict, "W_", column, bounds[0]);
+                    string high = AddParam(dict, "W_", column, bounds[1]);
+                    where.Append($"AND {column} {op} @{low} AND @{high} ");
+                }
+                return;
+            }
+            if (op == "LIKE" || op == "NOT LIKE")
             {
                 value = "%" + value + "%";
             }
@@ -148,5 +191,20 @@
             dict.Add(name, value);
             return name;
         }
+
+        private static string NormalizeOp(string op)
+        {
+            return Regex.Replace(op.Trim(), @"\s+", " ").ToUpper();
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value || value as string == "";
+        }
+
+        private static IEnumerable SplitItems(object value)
+        {
+            return value is string text ? text.Split(',') : value as IEnumerable ?? new[] { value };
+        }
     }
 }
